A resolution change that the display never honours exactly leaves the resolution manager waiting forever. It asks for the size once, then polls for a match that may never come, so the fullscreen part of the same request is never dealt with and the change never finishes. A fullscreen switch that is ignored hangs the same way. An unanswered request should be tried again a few times, and then the change should end cleanly on the size the screen really has, still honouring the fullscreen choice where possible and leaving a warning in the log. Changes that succeed promptly must behave as they do now.

The size step compares the sampled m_ScreenWidth and m_ScreenHight with the targets. On a mismatch it calls Screen.SetResolution only if the mode is not yet ChangingSize, and then sets the mode to ChangingSize. From that poll on, the only way out is an exact match of both numbers. The comment above the test admits as much: if Screen never reports the target size, the mode stays ChangingSize and polling goes on.

CheckFullscreen has the same shape. It sends one request, enters ToggleFullScreen and then leaves only when m_Fullscreen equals m_TargetFullScreen. Neither step counts anything, so neither can tell a request that is half a second old from one that has been ignored for ten minutes.

The endless poll costs little by itself. What matters is that the steps run in sequence: PrepareToToggleFullscreen is reached only from the branch where the size matches. If the size is off by a few pixels, the fullscreen flag is never checked separately. There is also a delayed effect. If the window happens to reach the old target size much later, the machine wakes up and may switch fullscreen at a moment when nobody asked for it.

Exact matches are not something I can take for granted. The splash screen asks for a fixed 1366x768 in fullscreen, and the save code asks for a low widescreen size with a flag that varies. A display without that precise mode probably gets a neighbouring one from the platform, and a desktop may well trim a window. In those cases Screen reports honest values that simply never equal the target.

Take a request for 1366x768 fullscreen on a screen that settles at 1360x768 fullscreen. Today the first poll sends the request and sets ChangingSize; every later poll sees 1360 against 1366 and sets ChangingSize again, without end. With a limit of three requests and four polls for each, requests go out on polls 1, 5 and 9, and poll 13 gives up. The flag already matches, so that same poll ends in Idle.

The second case is worse for the player. Suppose the target is 1280x800 fullscreen and the screen stays at 1024x768 windowed. At present the single combined call is ignored and fullscreen is never attempted separately. With the new behaviour, poll 13 abandons 1280x800, takes 1024x768 as the size to keep, and sends a request for 1024x768 with fullscreen true. If that is honoured, the player at least gets the mode they chose.

Replacing the size targets with the sampled size is deliberate. The size request already carries m_TargetFullScreen, so asking for the refused size again in the fullscreen step would repeat exactly the call that has just failed three times. Using the size the screen already has turns it into a different and easier question. When the size did match, the assignment copies equal values, so the ordinary path needs no separate branch.

I considered restoring the size that was in force before the request, as some display dialogs do. I decide against it because a near miss is usually fine to look at. Going from 1360x768 back to some earlier size, only because 1366 was not available, would be a surprising jump several seconds after the player made a choice. Accepting the result stays closest to what the player sees today.

Giving up after the first unanswered request would be simpler, but a display can be busy when the call arrives, and repeating the same request is probably harmless if the first is merely slow. I count polls rather than seconds because a mode switch can stall a frame. One very long frame then uses up one poll instead of the whole allowance. With the half second interval, four polls come to about two seconds for each request, and a step lasts a little over six seconds before it gives up.

Both steps need the same rule, so it belongs in one helper that either sends, waits or reports that the allowance is spent. The existing remark that one call may settle both steps moves there with the call. Entering a step is a second small helper that sets the mode and clears both counters. Otherwise the fullscreen step would inherit three used requests from a failed size step and could not retry properly.

SetNewResolution has to begin its step through that same helper. A caller can ask for a new size while an older one is still pending, and the new request deserves its full three tries. Setting only the mode, as the present line does, would carry over the old counts. The public signature and the targets it computes are not touched, so the splash and save calls compile and start the machine as before.

One limitation remains. A display that takes longer than six seconds may apply the size after the machine has given up on it, and in between the fullscreen step may have asked to keep the old size. I accept that, since a limit has to sit somewhere and the values are constants that are easy to raise. Another is that a refused windowed request made from fullscreen may end as a window of the fullscreen size, which is clumsy but has the right mode. The warning names the step that gave up, along with the sampled size and flag, so either situation can be recognised.

Several comments stop being true and need mending: the file header promises at most one call per step, the enum summary says the active states only wait, and the target fields are described as set by SetNewResolution alone. The summary on Update also mentions only the case where the size is already right, whereas giving up now leads to the same fall through into CheckFullscreen within one poll.

A test would need a stand-in for Screen, which does not come for free, but the cases are clear. A size that appears on the third poll should produce one request and no warning. A size that never appears should produce exactly three, on polls 1, 5 and 9, and leave the size step on poll 13. If the flag is then also wrong, the next request should carry the sampled size, and if that is ignored too, the machine should reach Idle on poll 25. A new request made halfway through should again get three tries.

@@ -3,8 +3,9 @@
  * through a polled state machine. Awake filters Screen.resolutions down to the listed sizes, keeps
  * one aspect family plus 4:3, sorts it and hands it to SettingsMenu. SetNewResolution stores
  * targets and starts the machine; Update then, every half second of unscaled time, samples the
- * screen and moves from changing size to toggling fullscreen to Idle, calling Screen.SetResolution
- * at most once per step and waiting until the sampled values match.
+ * screen and moves from changing size to toggling fullscreen to Idle. Each step calls
+ * Screen.SetResolution, waits for the sampled values to match and asks again when they do not;
+ * after a fixed number of requests it gives up, so a change always ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 	/// <summary>
 	/// Prepare states call Screen.SetResolution when the screen differs from the target; the
-	/// matching active states only wait for it to catch up.
+	/// matching active states wait for it to catch up and repeat the call when that takes too long.
 	/// </summary>
 	private enum ScreenModes
 	{
@@ -30,7 +31,8 @@
 	private ScreenModes m_ScreenMode;
 	
 	/// <summary>
-	/// Requested values, set by SetNewResolution and compared against the samples below.
+	/// Requested values, set by SetNewResolution and compared against the samples below. When
+	/// CheckResolution gives up on a size, it replaces that size with the sampled one.
 	/// </summary>
 	private int m_TargetScreenWidth;
 	private int m_TargetScreenHight;
@@ -69,6 +71,19 @@
 
 	private float m_TimeSinceLastCheck;
 	private float m_CheckInterval = 0.5f;
+
+	/// <summary>
+	/// A request gets MaxPollsPerRequest polls to show up in the samples, about two seconds at the
+	/// interval above. A step makes at most MaxRequestsPerStep requests, the first included.
+	/// </summary>
+	private const int MaxPollsPerRequest = 4;
+	private const int MaxRequestsPerStep = 3;
+
+	/// <summary>
+	/// Progress of the current step, cleared by BeginStep.
+	/// </summary>
+	private int m_PollsSinceRequest;
+	private int m_RequestsMade;
 	
 	public override void Awake()
 	{
@@ -84,7 +99,7 @@
 	
 	/// <summary>
 	/// The timer runs only while a change is pending and resets after each poll. When
-	/// CheckResolution finds the size already right it switches to PrepareToToggleFullscreen, so
+	/// CheckResolution finds the size right or gives up on it, it enters PrepareToToggleFullscreen, so
 	/// the second test runs CheckFullscreen in the same poll with the same samples.
 	/// </summary>
 	public void Update()
@@ -117,38 +132,63 @@
 	
 	private void CheckResolution()
 	{
-		// If Screen never reports the target size, the mode stays ChangingSize and polling goes
-		// on.
-		if (m_ScreenWidth != m_TargetScreenWidth || m_ScreenHight != m_TargetScreenHight)
-		{
-			if (m_ScreenMode != ScreenModes.ChangingSize)
-			{
-				// The target fullscreen flag is passed too, so one call may settle both steps and
-				// CheckFullscreen then goes straight to Idle.
-				Screen.SetResolution(m_TargetScreenWidth, m_TargetScreenHight, m_TargetFullScreen);
-			}
-			m_ScreenMode = ScreenModes.ChangingSize;
-		}
-		else
-		{
-			m_ScreenMode = ScreenModes.PrepareToToggleFullscreen;
-		}
+		bool sizeDiffers = m_ScreenWidth != m_TargetScreenWidth || m_ScreenHight != m_TargetScreenHight;
+		if (sizeDiffers && RequestOrWait(ScreenModes.ChangingSize))
+		{
+			return;
+		}
+
+		// Either the size is right or every request for it went unanswered. In the second case
+		// the fullscreen step keeps the size the screen has instead of asking for the refused one.
+		m_TargetScreenWidth = m_ScreenWidth;
+		m_TargetScreenHight = m_ScreenHight;
+		BeginStep(ScreenModes.PrepareToToggleFullscreen);
 	}
 	
 	private void CheckFullscreen()
 	{
-		if (m_Fullscreen != m_TargetFullScreen)
-		{
-			if (m_ScreenMode != ScreenModes.ToggleFullScreen)
-			{
-				Screen.SetResolution(m_TargetScreenWidth, m_TargetScreenHight, m_TargetFullScreen);
-			}
-			m_ScreenMode = ScreenModes.ToggleFullScreen;
-		}
-		else
-		{
-			m_ScreenMode = ScreenModes.Idle;
-		}
+		if (m_Fullscreen != m_TargetFullScreen && RequestOrWait(ScreenModes.ToggleFullScreen))
+		{
+			return;
+		}
+		BeginStep(ScreenModes.Idle);
+	}
+
+	/// <summary>
+	/// Sends the first request of a step, counts polls while it is pending and repeats it when it
+	/// takes too long. Returns false once the last allowed request has gone unanswered too.
+	/// </summary>
+	private bool RequestOrWait(ScreenModes waitingMode)
+	{
+		if (m_ScreenMode == waitingMode)
+		{
+			m_PollsSinceRequest++;
+			if (m_PollsSinceRequest < MaxPollsPerRequest)
+			{
+				return true;
+			}
+
+			if (m_RequestsMade >= MaxRequestsPerStep)
+			{
+				Debug.LogWarning(waitingMode + " gave up, screen is " + m_ScreenWidth + "x" + m_ScreenHight + ", fullscreen " + m_Fullscreen);
+				return false;
+			}
+		}
+
+		// The target fullscreen flag is passed too, so one call may settle both steps and
+		// CheckFullscreen then goes straight to Idle.
+		Screen.SetResolution(m_TargetScreenWidth, m_TargetScreenHight, m_TargetFullScreen);
+		m_RequestsMade++;
+		m_PollsSinceRequest = 0;
+		m_ScreenMode = waitingMode;
+		return true;
+	}
+
+	private void BeginStep(ScreenModes mode)
+	{
+		m_ScreenMode = mode;
+		m_RequestsMade = 0;
+		m_PollsSinceRequest = 0;
 	}
 
 	private void CreateResolutionList()
@@ -299,7 +339,7 @@
 			CheckCustomWindowedResoulutions(x, y);
 		}
 		m_TargetFullScreen = fullscreen;
-		m_ScreenMode = ScreenModes.PrepareToChangeSize;
+		BeginStep(ScreenModes.PrepareToChangeSize);
 	}
 
 	/// <summary>
